The short form of a user's name loses the patronymic initial when the stored name is already abbreviated with no space between initials: "Иванов И.И." comes out as "Иванов И.". Every dot-separated initial or name after the surname should be kept, so that people with the same surname stay distinguishable.

GetSurnameAndInitials promises the form "Фамилия И.О.", and it decides what to do purely by how many space-separated words the name has. With two words it assumes the second is a bare first name and takes only its first character. That holds for "Иванов Иван", but a name already stored as "Иванов И.И." also has exactly two words, because nothing separates the initials except a dot. The present code takes the "И" from split[1][0], appends one dot and returns "Иванов И.", silently dropping the second initial.

The cause is in reading the second word, so I want to fix it there. A small private helper splits that word on dots, ignores empty pieces and gives one initial per piece. "Иванов И.И." then yields "Иванов И.И.", while "Иванов Иван" has a single piece and still yields "Иванов И.". Returning the name untouched whenever it contains a dot would be simpler, but "Иванов Ив.Ив." or "Иванов И.И" without the final dot would then miss the documented format. Splitting the whole name on dots as well as spaces would change the word count that the other branches rely on, so I leave that count alone.

A few edge cases matter. A trailing dot produces an empty piece, and indexing into it would throw, so empty entries have to be removed. If the second word consists only of dots, no pieces remain and the helper returns the word as it stands: "Иванов ." stays "Иванов ." where today it becomes "Иванов ..". Full names joined by a dot, such as "Иванов Иван.Петрович", now give "Иванов И.П." instead of "Иванов И.". The three-word result and the fallback to the whole name keep their present expression, so "Иванов И. И." still gives "Иванов И.И.".

The method's summary should also say that existing initials are preserved, since the format line alone does not cover that input. A test should pin down "Иванов И.И.", the same name without its last dot, a surname with a single initial, and the plain two-word and three-word names as guards against regressions. The signature does not change, so callers need no adjustment.

@@ -139,6 +139,7 @@
 
     /// <summary>
     /// Возвращает ФИО в формате: Фамилия И.О.
+    /// Если имя и отчество уже записаны инициалами без пробела ("Фамилия И.О."), сохраняются все инициалы
     /// </summary>
     /// <returns></returns>
     public string GetSurnameAndInitials()
@@ -155,8 +156,23 @@
         var split = fio.Split(' ');
         if(split.Length == 2)
         {
-            return $"{split[0]} {split[1][0]}.";
+            return $"{split[0]} {GetInitials(split[1])}";
         }
         return split.Length == 3 ? $"{split[0]} {split[1][0]}.{split[2][0]}." : fio;
     }
+
+    /// <summary>
+    /// Возвращает инициалы для части ФИО после фамилии: "Иван" - "И.", "И.О." - "И.О."
+    /// </summary>
+    /// <param name="names">Имя или инициалы, разделенные точками</param>
+    /// <returns></returns>
+    private static string GetInitials(string names)
+    {
+        var parts = names.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        if(parts.Length == 0)
+        {
+            return names;
+        }
+        return string.Concat(Array.ConvertAll(parts, part => $"{part[0]}."));
+    }
 }
